When a bulk send to drivers ends, the form does not say who was left without their work report. Every selected driver is marked as sent, even one with no address or whose mail failed, and the run still reports that it finished correctly. If one driver raises an error, the remaining drivers get nothing.

Only drivers who were really mailed should be marked. One failure should not stop the rest. At the end, the user should see who got no mail, and why where known, with just those drivers left selected for a retry. The send options should stay fixed during a run.

The driver send loses its own result. In bwConductor_DoWork the body skips a row whose E_MAIL is DBNull, null or empty, but then calls ReportProgress for it like any other. bwConductor_ProgressChanged receives only a row handle and sets ENVIADO to 1 on it without a condition. The mark therefore means "this row was reached", not "this driver was mailed".

A mail that fails goes the same way. EnviarParteAlConductor already holds the answer from Email.Enviar in the local Enviado and uses it to decide whether to write the CONDUCTOR log entry, but it is declared void, so the worker never learns of a false. The completion handler then shows MProcesoFinalizadoCorrectamente for any run that was neither cancelled nor ended by an exception.

An exception has the opposite effect, and a harsher one. Nothing in the loop catches it, so a problem with one driver's report or PDF ends DoWork, and the user sees MProcesoCancelado. The drivers after that one are never tried, and the message does not say which driver caused it.

Take three ticked drivers: 12 has an address, 15 has none, and 18 has an address but its PDF conversion throws. Today 12 is mailed and reported at 33 percent, and 15 is reported at 66 percent and marked ENVIADO although nothing went out. Then 18 ends the run with the cancelled message. If 18 merely got false from Enviar, it would be marked as well and the run would be announced as correct.

With the new code, 12 is reported at 33 and marked, 15 is reported at 66 and left unmarked, and 18 is caught, reported at 100 and left unmarked. The closing box starts with the translated tEnviado followed by ": 1 / 3". Below it is a line for 15 with a dash in place of the address, and one for 18 with its address and the exception text. Drivers 15 and 18 stay ticked and 12 does not.

The centre of the solution is a small private class holding the driver code, address, service count and outcome. I fill a list of these on the UI thread when the user accepts, and pass it to RunWorkerAsync. The smaller alternative is to keep the list of row handles and send a flag alongside each one. I prefer the copy, because the worker currently reads grid cells by handle while the progress handler writes ENVIADO into the same grid. If the view is sorted or filtered on a column that reacts to that write, a handle can come to point at another driver halfway through a run.

For the same reason the progress handler now looks for the row by CODIGO instead of trusting a position taken earlier. It is a plain loop over the visible rows and stops at the first match. If no row matches, the bar and label still move and nothing is marked, which is harmless because the outcome lives in the list and not in the grid.

I keep the list in a field as well as passing it as the argument. DoWork could hand it back through e.Result, but RunWorkerCompletedEventArgs throws when Result is read after a cancellation or an error, and a cancelled run is exactly when the user wants to know who was not reached. Each outcome is written before the matching ReportProgress call, and the whole list is read only once the worker has ended, so no lock is needed.

The catch sits around a single driver's send and stores ex.Message in that driver's entry. It does not hide anything for the drivers that are listed, since their text reaches the closing box. One corner remains: if LogEnvioPartes throws after the mail has gone out, that driver is listed as not sent. I accept this, because there is then probably no log entry either, and the message shown will be the one from the logging step. EnviarParteAlConductor now returns a bool, and a call that ignores the result still compiles.

The inputs also have to hold still. Only GridConductor is disabled during a run today, so the accept button stays live, and a second press would reach RunWorkerAsync on a busy worker, which throws. Toggling the holidays option rebuilds the driver data in the middle of a send. The PDF option and the mail account are probably read for each driver too. One small method now locks and unlocks the grid, both options, the account combo and the button together. The cancel button is left out of it on purpose.

The selection rules stay as they are. Only visible ticked rows are taken, an empty selection still stops with the same error, and the missing-address question is still asked before any control changes. One conversion needs care because it moves to the UI thread: a DBNull in NUM_SERVICIOS would now surface there as an unhandled exception, so it counts as zero services.

At the end the order matters. CargarDatosConductor reloads the data, so the ticks have to be set after it. I set them on the bound DataTable rather than through the view, so an active filter or sort does not get in the way. Every driver outside the unsent group is unticked, including those the user had left out of the run, because otherwise a retry could mail people who were deliberately excluded. When everyone was mailed, the reloaded ticks are left alone and the usual success message appears.

For the text of the box I use only words this form already translates: tEnviado, tMail, tError and tAtencion. Uc_MessageBox.Alert is called here with translation keys, so composed text probably does not suit it, and XtraMessageBox comes from the same library as the form's base class. The list stops at fifteen lines followed by "...", since cancelling early in a long run could otherwise produce a box taller than the screen. The ticks in the grid still show all of them.

A test should pin down the three-driver case: only 12 has ENVIADO set while the run is in progress, 18 failing does not prevent a fourth driver from being tried, and afterwards exactly the unsent drivers are ticked. A second test should cancel after the first driver and expect the unreached ones to be ticked and listed without a reason. A third should send to everyone successfully and expect the old closing message and no list. The client send keeps its own path, and only the comment comparing it with the driver side needs rewording.

@@ -4,9 +4,10 @@
  * account chosen in CboCuentaCorreo, whose value holds a company code and a mail-account code
  * split on '-'. If that account has USAR_OUTLOOK set, accepting only closes the form; clients are
  * then mailed one at a time through the preview button's interactive dialog. Otherwise the
- * selection is checked, the grid is locked and a BackgroundWorker walks the selected row handles,
+ * selection is checked, the grid is locked and a BackgroundWorker goes through the selected rows,
  * building the HTML body and any PDF, sending and logging each mail. The progress and completion
- * handlers then mark rows, unlock the grid and reload it.
+ * handlers then mark rows, unlock the grid and reload it. After a driver send, the drivers who got
+ * no mail are listed and left ticked.
  */
 namespace Capa_Presentacion.Modulos.Trafico.Dietario
 {
@@ -28,6 +29,23 @@
         #region Conductor
 
         /// <summary>
+        /// One driver of a bulk send, copied from the grid before it starts, and its outcome.
+        /// </summary>
+        private class EnvioConductor
+        {
+            public int CodConductor;
+            public int NumServicios;
+            public string Mail;
+            public bool Enviado;
+            // Why the mail failed. It stays empty for drivers without address or not reached.
+            public string Detalle = string.Empty;
+        }
+
+        // Drivers of the last bulk send. Kept here because e.Result cannot be read after a
+        // cancelled run.
+        private List<EnvioConductor> EnviosConductor = new List<EnvioConductor>();
+
+        /// <summary>
         /// Any toggle of the holidays option rebuilds the driver data through CargarDatosConductor,
         /// because ChkConductorNotificarFestivos.Checked is read again each time a driver mail body
         /// is generated.
@@ -70,14 +88,10 @@
         private void AceptarConductor_Background()
         {
             // Primera comprobacion
-            bool SeleccionadoAlMenosUno = false;
-            // Scans every visible row handle for a ticked SELECCIONADO cell, so a filtered-out row
-            // does not count toward the "at least one" rule.
-            for (int i = 0; i < gvConductor.RowCount; i++)
-            {
-                bool Seleccionado = Convert.ToBoolean(gvConductor.GetRowCellValue(i, "SELECCIONADO"));
-                if (Seleccionado) { SeleccionadoAlMenosUno = true; }
-            }
+            // Only visible rows are copied, so a filtered-out row does not count toward the "at
+            // least one" rule.
+            List<EnvioConductor> Envios = ObtenerEnviosConductor();
+            bool SeleccionadoAlMenosUno = Envios.Count > 0;
 
             DataTable DataSource = (DataTable)GridConductor.DataSource;
             // Selected rows whose E_MAIL is null or empty are found on the bound DataTable. Those
@@ -105,9 +119,44 @@
             LblConductorProgreso.Visible = true;
             ConductorProgress.Value = 0;
             ConductorProgress.Visible = true;
-            // The worker reads the grid by row handle, so the grid is locked until RunWorkerCompleted.
-            GridConductor.Enabled = false;
-            bwConductor.RunWorkerAsync();
+            ConductorBloquearOpciones(true);
+            EnviosConductor = Envios;
+            bwConductor.RunWorkerAsync(Envios);
+        }
+
+        /// <summary>
+        /// Copies the ticked visible drivers out of the grid, so the worker does not depend on row
+        /// handles that can move while rows are being marked.
+        /// </summary>
+        private List<EnvioConductor> ObtenerEnviosConductor()
+        {
+            List<EnvioConductor> Envios = new List<EnvioConductor>();
+            for (int i = 0; i < gvConductor.RowCount; i++)
+            {
+                if (!Convert.ToBoolean(gvConductor.GetRowCellValue(i, "SELECCIONADO"))) continue;
+
+                object NumServicios = gvConductor.GetRowCellValue(i, "NUM_SERVICIOS");
+                Envios.Add(new EnvioConductor
+                {
+                    CodConductor = Convert.ToInt32(gvConductor.GetRowCellValue(i, "CODIGO")),
+                    NumServicios = NumServicios == DBNull.Value ? 0 : Convert.ToInt32(NumServicios),
+                    // DBNull and null both become an empty string.
+                    Mail = Convert.ToString(gvConductor.GetRowCellValue(i, "E_MAIL"))
+                });
+            }
+            return Envios;
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could alter a driver send while it is running.
+        /// </summary>
+        private void ConductorBloquearOpciones(bool Bloquear)
+        {
+            GridConductor.Enabled = !Bloquear;
+            ChkConductorNotificarFestivos.Enabled = !Bloquear;
+            ChkConductorIncluirPdf.Enabled = !Bloquear;
+            CboCuentaCorreo.Enabled = !Bloquear;
+            BtConductorAceptar.Enabled = !Bloquear;
         }
 
         private void BtConductorCancelar_Click(object sender, EventArgs e)
@@ -144,12 +193,12 @@
         }
 
         /// <summary>
-        /// Sends one driver their report for DiaDietario. A null or empty address returns before
-        /// any report is built.
-        /// </summary>
-        private void EnviarParteAlConductor(int CodConductor, string Mail, int NumServicios)
-        {
-            if (Mail == null || Mail == string.Empty) return;
+        /// Sends one driver their report for DiaDietario and returns whether the mail was sent. A
+        /// null or empty address returns false before any report is built.
+        /// </summary>
+        private bool EnviarParteAlConductor(int CodConductor, string Mail, int NumServicios)
+        {
+            if (Mail == null || Mail == string.Empty) return false;
 
             Reports.Impresion Impresion = new Reports.Impresion();
             string TextoHTML = ConductorGenerarHTMLMail(CodConductor);
@@ -192,27 +241,20 @@
             // A send is logged only when Enviar reports success, so failed mails leave no
             // CONDUCTOR entry.
             if (Enviado) LogEnvioPartes(CodConductor, "CONDUCTOR");
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. It first gathers the row handles of selected drivers and then
-        /// sends to each one in turn, passing that handle through ReportProgress so the UI can mark
-        /// it.
+
+            return Enviado;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It sends to each driver of the list received as argument,
+        /// keeps the outcome in its entry and passes that entry through ReportProgress.
         /// </summary>
         private void bwConductor_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Obtener los index seleccionados
-            List<int> whereConductorEnviar = new List<int>();
-            // Handles are gathered up front so the percentage can be worked out against a fixed
-            // count.
-            for (int i = 0; i < gvConductor.RowCount; i++)
-            {
-                bool Seleccionado = Convert.ToBoolean(gvConductor.GetRowCellValue(i, "SELECCIONADO"));
-                if (Seleccionado) whereConductorEnviar.Add(i);
-            }
+            List<EnvioConductor> Envios = (List<EnvioConductor>)e.Argument;
 
             // Eviar los mails
-            for (int i = 0; i < whereConductorEnviar.Count; i++)
+            for (int i = 0; i < Envios.Count; i++)
             {
                 // Once cancellation is seen, e.Cancel stays true, so every later iteration does
                 // nothing and RunWorkerCompleted reports the run as cancelled.
@@ -221,26 +263,28 @@
 
                 if (!e.Cancel)
                 {
-                    // Obtener los datos para el conductor
-                    int CodConductor = Convert.ToInt32(gvConductor.GetRowCellValue(whereConductorEnviar[i], "CODIGO"));
-                    int NumServicios = Convert.ToInt32(gvConductor.GetRowCellValue(whereConductorEnviar[i], "NUM_SERVICIOS"));
-
-                    var Mail = gvConductor.GetRowCellValue(whereConductorEnviar[i], "E_MAIL");
-                    string MailAEnviar = string.Empty;
-                    // A DBNull, null or empty E_MAIL skips the send but not the progress report
-                    // below. Every selected row is therefore reported and marked ENVIADO in the
-                    // grid, including ones that got no mail.
-                    if (Mail != null && Mail != DBNull.Value && Convert.ToString(Mail).Length > 0)
+                    EnvioConductor Envio = Envios[i];
+                    // An empty address skips the send but not the progress report below, and the
+                    // driver stays as not sent.
+                    if (Envio.Mail.Length > 0)
                     {
-                        MailAEnviar = Convert.ToString(Mail);
-                        EnviarParteAlConductor(CodConductor, MailAEnviar, NumServicios);
+                        try
+                        {
+                            Envio.Enviado = EnviarParteAlConductor(Envio.CodConductor, Envio.Mail, Envio.NumServicios);
+                            if (!Envio.Enviado) Envio.Detalle = Capa_Presentacion.Utiles.Utilidades.Traducir("tError");
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure with one driver must not stop the ones after it.
+                            Envio.Detalle = ex.Message;
+                        }
                     }
 
                     // Report progress
-                    int progressPercentage = ((i + 1) * 100) / whereConductorEnviar.Count;
+                    int progressPercentage = ((i + 1) * 100) / Envios.Count;
                     // The percentage is counted after each row, so with 3 rows it goes 33, 66,
                     // 100, and integer division rounds each step down.
-                    bwConductor.ReportProgress(progressPercentage, whereConductorEnviar[i]);
+                    bwConductor.ReportProgress(progressPercentage, Envio);
                 }
             }
         }
@@ -259,32 +303,70 @@
             {
                 ConductorProgress.Value = 100;
                 LblConductorProgreso.Text = "100 %";
-                UserControls.Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", UserControls.Uc_MessageBox.Tipo.Info);
+                // With anyone left unsent, ConductorMostrarNoEnviados below informs instead.
+                if (EnviosConductor.All(x => x.Enviado))
+                    UserControls.Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", UserControls.Uc_MessageBox.Tipo.Info);
             }
 
             BtConductorCancelar.Visible = false;
             LblConductorProgreso.Visible = false;
             ConductorProgress.Visible = false;
-            GridConductor.Enabled = true;
+            ConductorBloquearOpciones(false);
 
             // The driver list is reloaded through CargarDatosConductor once the grid is enabled
-            // again.
+            // again. The ticks are set after it, on the reloaded data.
             CargarDatosConductor();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread for each reported row. It updates the bar and label, sets ENVIADO
-        /// to 1 on the handle sent as UserState and moves focus there so the row being processed
-        /// stays in view.
+            ConductorMostrarNoEnviados();
+        }
+
+        /// <summary>
+        /// Leaves ticked only the drivers of the last send who got no mail and lists them. Nothing
+        /// is changed or shown when every driver got theirs.
+        /// </summary>
+        private void ConductorMostrarNoEnviados()
+        {
+            List<EnvioConductor> NoEnviados = EnviosConductor.Where(x => !x.Enviado).ToList();
+            if (NoEnviados.Count == 0) return;
+
+            // The bound table is used so that a filter or sort on the view does not matter.
+            foreach (DataRow row in ((DataTable)GridConductor.DataSource).Rows)
+            {
+                int CodConductor = Convert.ToInt32(row["CODIGO"]);
+                row["SELECCIONADO"] = NoEnviados.Any(x => x.CodConductor == CodConductor);
+            }
+
+            // At most 15 drivers are listed, to keep the box within the screen.
+            string TextoMail = " - " + Capa_Presentacion.Utiles.Utilidades.Traducir("tMail") + ": ";
+            List<string> Lineas = NoEnviados.Take(15).Select(x => x.CodConductor + TextoMail
+                + (x.Mail.Length > 0 ? x.Mail : "-")
+                + (x.Detalle.Length > 0 ? " - " + x.Detalle : string.Empty)).ToList();
+            if (NoEnviados.Count > Lineas.Count) Lineas.Add("...");
+
+            int NumEnviados = EnviosConductor.Count - NoEnviados.Count;
+            string Texto = Capa_Presentacion.Utiles.Utilidades.Traducir("tEnviado") + ": " + NumEnviados + " / " + EnviosConductor.Count
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Lineas);
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, Texto, Capa_Presentacion.Utiles.Utilidades.Traducir("tAtencion"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each reported driver. It updates the bar and label, finds the
+        /// driver's row by CODIGO, sets ENVIADO to 1 only if the mail was sent and moves focus
+        /// there so the row being processed stays in view.
         /// </summary>
         private void bwConductor_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ConductorProgress.Value = e.ProgressPercentage;
             LblConductorProgreso.Text = e.ProgressPercentage.ToString() + " %";
-            int Row = Convert.ToInt32(e.UserState);
-            gvConductor.SetRowCellValue(Row, "ENVIADO", 1);
-            gvConductor.FocusedRowHandle = Row;
-            gvConductor.Focus();
+            EnvioConductor Envio = (EnvioConductor)e.UserState;
+            for (int i = 0; i < gvConductor.RowCount; i++)
+            {
+                if (Convert.ToInt32(gvConductor.GetRowCellValue(i, "CODIGO")) != Envio.CodConductor) continue;
+
+                if (Envio.Enviado) gvConductor.SetRowCellValue(i, "ENVIADO", 1);
+                gvConductor.FocusedRowHandle = i;
+                gvConductor.Focus();
+                break;
+            }
         }
         #endregion
 
@@ -638,8 +720,8 @@
         }
 
         /// <summary>
-        /// Same checks and UI setup as AceptarConductor_Background, but on the client grid with the
-        /// client missing-mail message, and it starts bwCliente.
+        /// Same checks as AceptarConductor_Background, but on the client grid with the client
+        /// missing-mail message. It locks only the grid and starts bwCliente.
         /// </summary>
         private void AceptarCliente_Background()
         {
